The downscaling value of the opaque screen copy can only really be chosen before play begins. Changing it in the inspector or from a script afterwards does nothing until the window happens to change size, and then it suddenly takes effect. That makes tuning awkward and rules out a quality setting that trades sharpness for speed. A new value should take effect by itself within a frame. Since any number may now be entered while running, values below 1 should behave like 1, and very large ones should still give a valid texture. Sensible values must give the same sizes as today.

The field `downscaling` is public, so it invites being changed at any time, but its value is read in only one place: the `new RenderTexture(...)` call inside `RebuildRenderTexture`. That method runs from `Start` and, through `OnScreenChange`, from `Update` when `Screen.width` or `Screen.height` differs from `_screenSize`. Nothing compares the downscaling itself with anything, so a new value is ignored until an unrelated resize picks it up.

Take a 1920 by 1080 screen that starts with `downscaling` at 1. The texture is 1920 by 1080. If a script sets the field to 4, the check in `Update` still sees 1920 and 1080 on both sides and does nothing, so the texture keeps its full size. If the window later shrinks to 1280 by 720, the rebuild divides by 4 and the texture jumps to 320 by 180. With the new check, setting the field to 4 gives a wanted size of 480 by 270 at the next `Update`, which differs from the size in use, and the texture is rebuilt straight away.

The obvious small step is to remember the last applied downscaling beside `_screenSize` and add a third comparison. I prefer to remember what actually matters, the size the texture was built with, and compare it with the size it ought to have now. Screen width, screen height and downscaling all feed into that one value, so a single comparison covers every reason to rebuild, and there is no second remembered setting to keep in step. `_screenSize` therefore gives way to `_textureSize`.

Another route would be a property whose setter rebuilds the texture. That would turn a public serialized field into something else, which risks losing values saved in scenes and hides the setting from the inspector unless extra work is done. It would also miss inspector edits made during play, since those write the backing field directly. `Update` already polls every frame, so extending that poll is the smaller and more complete answer, and the field keeps its name, type and default of 1.

Making the value live changes how much bad input matters. Today a value of 0 makes the division in `RebuildRenderTexture` throw. In `Start` that happens before `_screenSize` is assigned, so `Update` then finds a mismatch and tries the same failing rebuild every frame. Someone typing a new number into the inspector can easily pass through 0 on the way. I therefore treat anything below 1 as 1: on the 1920 by 1080 screen, 0 now gives 1920 by 1080 instead of an exception. The summary on the field warns about dividing by zero, so it has to be rewritten to state the new rule.

The other end needs care as well. Integer division rounds down, so a downscaling of 2000 on that same screen gives 0 by 0, which is no usable size for a render texture. Each dimension is held at one pixel or more after the division. Ordinary values are untouched by either limit: 16 still gives 120 by 67, because 1080 divided by 16 rounds down to 67 exactly as it does now.

The size calculation goes into one helper, `GetWantedSize`, used by both the rebuild and the check. If the two computed it separately and one lacked a limit, the comparison could stay unequal forever and allocate a texture every frame. `RebuildRenderTexture` records `_textureSize` itself, so `Start` has nothing left to store, and `OnScreenChange` folds into `Update`, since a screen change is no longer the only trigger and the method did nothing but forward the call.

One small consequence is that a resize which leaves the divided size unchanged no longer rebuilds. With a downscaling of 4, going from 1366 to 1367 pixels wide gives 341 both times, so the existing texture is kept. That is harmless, because the new texture would have had identical dimensions and format. Dragging the value quickly may rebuild on several frames in a row, but the old texture is released and destroyed each time, so nothing piles up.

A play mode test should start with downscaling at 1, set it to 4, wait a frame and check that the texture has a quarter of the screen size in each direction, rounded down. It should then set 0 and expect the full screen size without an exception, and set a value larger than the screen and expect one by one. A last check should leave everything alone for a few frames and confirm that the same texture object stays in use, which guards against an endless rebuild.

@@ -9,8 +9,9 @@
 public class OpaqueRenderToTexture : MonoBehaviour
 {
     /// <summary>
-    /// Divides the screen size; 0 would divide by zero, and sizes are rounded down, e.g. 1920/4 =
-    /// 480.
+    /// Divides the screen size; values below 1 count as 1. Sizes are rounded down, e.g. 1920/4 =
+    /// 480, but never below one pixel.
+    /// Can be changed while running; the texture is rebuilt on the next Update.
     /// </summary>
     public int downscaling = 1;
 
@@ -18,15 +19,14 @@
 
     private static readonly int ScreenOpaque = Shader.PropertyToID("_ScreenOpaque");
     
-    private Vector2Int _screenSize;
+    // Size the current texture was built with
+    private Vector2Int _textureSize;
     
     private static int[] Downscaling = new int[] { 1, 2, 4, 8, 16 };
     // Start is called before the first frame update
     void Start()
     {
         RebuildRenderTexture();
-
-        _screenSize = new Vector2Int(Screen.width, Screen.height);
     }
 
     private void RebuildRenderTexture()
@@ -37,23 +37,34 @@
             _opaqueRenderTexture.Release();
             Destroy(_opaqueRenderTexture);
         }
-        _opaqueRenderTexture = new RenderTexture(Screen.width / downscaling, Screen.height / downscaling, 0,
+
+        _textureSize = GetWantedSize();
+        _opaqueRenderTexture = new RenderTexture(_textureSize.x, _textureSize.y, 0,
             RenderTextureFormat.Default);
     }
     // Update is called once per frame
     void Update()
     {
-        // The texture size is checked every frame so a resize or resolution change rebuilds it.
-        if (Screen.width != _screenSize.x || Screen.height != _screenSize.y)
+        // The wanted size is checked every frame so a resize, a resolution change or a new
+        // downscaling value rebuilds the texture.
+        if (GetWantedSize() != _textureSize)
         {
-            OnScreenChange();
-            _screenSize = new Vector2Int(Screen.width, Screen.height);
+            RebuildRenderTexture();
         }
     }
 
-    private void OnScreenChange()
+    /// <summary>
+    /// Size the texture should have for the current screen and downscaling. Both the rebuild and the
+    /// check in Update use it, so they always agree.
+    /// </summary>
+    private Vector2Int GetWantedSize()
     {
-        RebuildRenderTexture();
+        int divisor = Mathf.Max(1, downscaling);
+
+        // A divisor larger than the screen would round down to 0, which is no valid texture size.
+        return new Vector2Int(
+            Mathf.Max(1, Screen.width / divisor),
+            Mathf.Max(1, Screen.height / divisor));
     }
 
     [ImageEffectOpaque]
